The actions that copy a file and a directory from a template into a project each carry their own copy of the same steps: the same two path settings, the same resolution against the project and template directories, and the same create-the-folder-then-copy sequence. A change to how copying works has to be made twice and can easily be made in only one place. Keep that shared procedure in a single place, so each action states only what is particular to it. Existing template XML must still load, and the files copied, folders created and errors raised must stay as they are.

CopyFile and CopyDirectory are the same procedure written twice. Both declare SourcePath and TargetPath, and both combine TargetPath with projectDirectory, create a folder, combine SourcePath with templateDirectory and start a copy. Only two things really differ: which folder must exist beforehand, and which call does the copying. CopyFile needs the parent of the target and uses File.Copy. CopyDirectory needs the target itself and hands over to DirectoryReader.CopyDirectory with null as the last argument.

Nothing is wrong with the results today. The cost is in maintenance: the rule that targets belong to the project and sources to the template is spelled out in each class, and nothing makes the two agree. The small naming difference, targetFile in one and targetDirectory in the other, also hides how alike they are. Anyone who adjusts the sequence has to notice that the second class needs the same treatment.

I want an abstract CopyAction between SetupAction and the two classes. It holds the two fields and the only Execute for copying, and it leaves two questions to its subclasses: GetTargetFolder for the folder to create, and Copy for the operation itself. A pair of path helpers on SetupAction would be smaller, but each would merely wrap Path.Combine and the fields and the sequence would remain duplicated. Folding both classes into one action with a flag is worse, because the class names very likely appear as type names in template XML.

A single Copy hook that receives both resolved paths is tempting, since each subclass could then create its own folder. It would shift the order slightly, though. At present the folder is created before SourcePath is combined with templateDirectory, so an action whose SourcePath is null creates the folder and then throws from Path.Combine. With one hook the exception would come first and the folder would never appear. Asking for the folder separately lets Execute keep the order exactly: resolve the target, create the folder, resolve the source, copy.

Take a project directory of /p and a template directory of /t. A CopyFile with SourcePath src/Main.java and TargetPath app/Main.java now creates /p/app and copies /t/src/Main.java to /p/app/Main.java. Under the new arrangement Execute resolves /p/app/Main.java, GetTargetFolder answers /p/app, and Copy receives /t/src/Main.java and /p/app/Main.java. For a CopyDirectory with SourcePath res and TargetPath app/res, the folder created is /p/app/res before and after, and the directory copy runs from /t/res into it. If /p/app/Main.java already exists, File.Copy still throws, because the overwrite flag is still not passed.

Serialization deserves the most care. The fields stay public and keep their names, and they are declared in the same order on the base class, so the elements for both actions should stay SourcePath followed by TargetPath. The concrete class names do not change either. CopyAction has to be public, because a public class cannot derive from a less accessible one and XmlSerializer works with public types. It needs no XmlInclude of its own: it is abstract, no template can contain one directly, and the serializer reaches it as the base of the two included classes. The header comment speaks of four action subclasses, which becomes inexact with an abstract fifth, so it should say four concrete ones.

Callers should notice nothing. AndroidFramework exposes an array of AdvancedProjectTemplate called Samples, and that type is untouched. Code that builds a CopyFile or CopyDirectory and sets its two fields still compiles, as inherited public fields are assigned in the same way, and Execute keeps its signature. Assemblies built against the old field locations would probably just be rebuilt along with the rest of the program.

Tests should pin down behaviour, not the class layout. One should run CopyFile with a nested TargetPath and check both the new parent folder and the copied content, then run it again and expect the exception for an existing target. Another should run CopyDirectory into a folder that does not exist yet. A third should read a template containing both actions from XML and check the concrete types and both path values. A null SourcePath case, expecting the exception with the target folder already present, would guard the order that Execute preserves.

@@ -1,8 +1,8 @@
 /*
  * A project template is a named root plus a list of setup actions run against a new project. Each
  * action resolves its target paths against the project directory and its source paths against the
- * template directory. The XmlInclude attributes let XML serialization read the four action
- * subclasses into the abstract SetupAction array.
+ * template directory. The XmlInclude attributes let XML serialization read the four concrete
+ * action subclasses into the abstract SetupAction array.
  */
 using System;
 using System.Linq;
@@ -26,32 +26,49 @@
 		{
 			public abstract void Execute(string projectDirectory, string templateDirectory);
 
-			public class CopyFile : SetupAction
+			// Common base of the actions that copy from the template into the project. Subclasses
+			// only say which folder must exist beforehand and how the copy itself is done.
+			public abstract class CopyAction : SetupAction
 			{
 				public string SourcePath;
 				public string TargetPath;
 
+				protected abstract string GetTargetFolder(string targetPath);
+				protected abstract void Copy(string sourcePath, string targetPath);
+
 				public override void Execute(string projectDirectory, string templateDirectory)
 				{
-					string targetFile = Path.Combine(projectDirectory, TargetPath);
-					// The target's parent folder is created first so that nested TargetPath values
-					// work. File.Copy without the overwrite flag throws if the target already
-					// exists.
-					Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-					File.Copy(Path.Combine(templateDirectory, SourcePath), targetFile);
+					string targetPath = Path.Combine(projectDirectory, TargetPath);
+					Directory.CreateDirectory(GetTargetFolder(targetPath));
+					Copy(Path.Combine(templateDirectory, SourcePath), targetPath);
 				}
 			}
 
-			public class CopyDirectory : SetupAction
+			public class CopyFile : CopyAction
 			{
-				public string SourcePath;
-				public string TargetPath;
+				protected override string GetTargetFolder(string targetPath)
+				{
+					// The parent folder is needed so that nested TargetPath values work.
+					return Path.GetDirectoryName(targetPath);
+				}
 
-				public override void Execute(string projectDirectory, string templateDirectory)
+				protected override void Copy(string sourcePath, string targetPath)
 				{
-					string targetDirectory = Path.Combine(projectDirectory, TargetPath);
-					Directory.CreateDirectory(targetDirectory);
-					DirectoryReader.CopyDirectory(Path.Combine(templateDirectory, SourcePath), targetDirectory, null);
+					// Without the overwrite flag this throws if the target already exists.
+					File.Copy(sourcePath, targetPath);
+				}
+			}
+
+			public class CopyDirectory : CopyAction
+			{
+				protected override string GetTargetFolder(string targetPath)
+				{
+					return targetPath;
+				}
+
+				protected override void Copy(string sourcePath, string targetPath)
+				{
+					DirectoryReader.CopyDirectory(sourcePath, targetPath, null);
 				}
 			}
 
